The upgrade marker is placed over its pool only once, when its info is set. If the game camera pans, zooms or turns afterwards, or the screen size changes, the marker stays at its old screen spot and no longer sits over the pool it belongs to. The screen size used for the conversion is also the one read at construction, not the current one. The marker should follow its pool whenever the camera or screen changes. Callers should also be able to switch this through a public FollowCamera setting, which defaults to on, so a marker can be kept still while needed.

The marker's screen position comes from SetPos. It splits m_info.levelUp_pos on commas and parses three floats into a world point. It projects that point with m_gameCamera.WorldToScreenPoint, scales the result to a 720 by 1280 layout using m_screenx and m_screeny, and calls displayObject.SetPosition. SetItemInfo calls SetPos once, at the end. Nothing calls it again from inside the class. OnUpdate runs every frame but only handles the hint timers. So the marker is pinned to whatever the camera showed at the moment SetItemInfo ran, even though the header comment says it is pinned at the pool's configured world position.

That gap matters because the markers live over a pool scene whose camera is probably moved by the player. As soon as the camera changes, the projection the marker was placed with is stale. The screen size has the same weakness. m_screenx and m_screeny are read in ConstructFromXML and never again. A resolution or orientation change after construction therefore scales the projected point with the wrong divisor.

Here is an example using the formula in SetPos. Take a 1440 by 2560 screen, a component 200 wide and 100 high, and a pool point that projects to (800, 1400). The scaled point is (400, 700), so the marker goes to (250, 480), as the comment in SetPos says. Now the camera pans so that the same pool projects to (600, 1400). The scaled point becomes (300, 700) and the correct position is (150, 480). Today the marker stays at (250, 480), 100 layout units off to the right, until something calls SetItemInfo again.

The fix I want is to reposition only when something that affects the projection has changed. The inputs are the camera's transform position and rotation, its orthographicSize and fieldOfView, and Screen.width and Screen.height. SetPos records all of these each time it runs. A small check compares the live values against the recorded ones, and OnUpdate calls SetPos when they differ. On a still frame the check is a handful of comparisons, and no string splitting or projection happens.

I considered calling SetPos every frame from OnUpdate. It is the simplest option, but SetPos currently splits and float-parses levelUp_pos on every call. Doing that each frame for every marker is wasteful. It also means a malformed levelUp_pos, which SetPos already notes makes the parse throw, would throw on every frame. So I also cache the parsed world point in SetPos. It reparses only on the first call or when m_info.levelUp_pos differs from the string it last parsed. That keeps the existing failure: a bad position still throws from the SetPos call at the end of SetItemInfo, at the same point as today. A second call to SetItemInfo with a different PoolInfo still picks up the new position.

To stop a malformed position from turning into an exception every frame, the change check requires that a world point has been parsed successfully. A flag is set only after the three float.Parse calls succeed. Without it, the recorded camera state would stay at its defaults after a failed parse, the check would report a change on every frame, and OnUpdate would rethrow constantly. With it, a marker whose position never parsed is simply left alone by OnUpdate. That matches today, where the one failure happens inside SetItemInfo.

The check also returns false when m_gameCamera or m_info is null. OnUpdate can run before SetItemInfo has assigned either, and the projection needs both. m_gameCamera is a Unity object, so the null comparison also covers a camera that has since been destroyed. In that case the marker stays where it was instead of touching a dead object.

SetPos now reads Screen.width and Screen.height into m_screenx and m_screeny before projecting. The scaling therefore always uses the current screen. ConstructFromXML still fills them at construction, and I leave that alone. Any call to SetPos overwrites them, and the change check compares the live screen size against them, so a resize triggers a reposition. For a fixed screen the values are the same as today, and the first placement from SetItemInfo is unchanged.

For callers, the new public FollowCamera property is on by default. With it on, a marker follows its pool without any change in the code that creates the markers. Turning it off keeps the marker wherever it was last placed. This is useful if a panel wants the markers to stay put while it animates the camera itself. Setting it back on calls SetPos at once, so the marker snaps to the right spot without waiting for the next camera movement. If SetItemInfo has not run yet, m_gameCamera is still null and that call does nothing. The calls to SetItemInfo and OnLevelUpClick from the fish panel keep their signatures and behaviour, and the panel still finds these markers under its levelUp container as before.

The camera comparisons use Unity's Vector3 and Quaternion inequality operators, which are approximate. Tiny floating-point jitter in a resting camera therefore does not cause a reposition every frame. orthographicSize and fieldOfView are compared exactly, which is fine because they only change when code sets them. I compare both, so the check works whether the game camera is orthographic or perspective.

I keep the existing comment example in SetPos, since the placement arithmetic does not change: the right edge is 50 units right of the point and the bottom edge is on it. The parse comment gains a note that the parsed point is kept until levelUp_pos changes. The header comment gains the follow behaviour, because "pinned at the pool's configured world position" should now hold for the marker's whole life.

Timer behaviour in OnUpdate is untouched. The reposition check runs right after base.OnUpdate and before the gold, build and hammer timers, and it only changes the display object's position. The hint pages on m_c2 and the animations are unaffected.

A test should pin down several things. A marker built with SetItemInfo ends up at the computed position. After moving the game camera's transform and running an update, the marker's position matches a fresh projection, for example 250 moving to 150 in the pan case above. With FollowCamera set to false, the same camera move leaves the position unchanged, and setting it back to true moves the marker at once. A malformed levelUp_pos should still throw from SetItemInfo, and later updates should not throw.

One remaining edge is a point that ends up behind a perspective camera. WorldToScreenPoint gives a mirrored position there. Today's code has the same behaviour, and I leave visibility alone, because the owning panel may be managing visibility itself.

@@ -1,5 +1,7 @@
 /*
- * Upgrade marker for a pool, pinned at the pool's configured world position. SetItemInfo colours
+ * Upgrade marker for a pool, pinned at the pool's configured world position. While FollowCamera is
+ * on (the default), OnUpdate places it again whenever the game camera or the screen size changes,
+ * so it stays over the pool while the camera pans or zooms. SetItemInfo colours
  * the hammer and cost labels red when short, picks m_c1 page 1 only when both suffice, binds the
  * buttons and loops the t1 animation. OnLevelUpClick spends hammers and money and starts the pool
  * timer in PoolSceneManager. OnBtnClick and a tutorial flag start timers that OnUpdate advances
@@ -39,6 +41,50 @@
 
 	private float m_allHammerTime;
 
+	private bool m_followCamera = true;
+
+	/// <summary>
+	/// World point parsed from m_info.levelUp_pos, kept until levelUp_pos changes. m_hasWorldPos is
+	/// set only after a successful parse.
+	/// </summary>
+	private Vector3 m_worldPos;
+
+	private bool m_hasWorldPos;
+
+	private string m_parsedPos;
+
+	/// <summary>
+	/// Camera state recorded by the last SetPos, compared each frame to decide whether the marker
+	/// has to be placed again.
+	/// </summary>
+	private Vector3 m_lastCamPos;
+
+	private Quaternion m_lastCamRot;
+
+	private float m_lastCamSize;
+
+	private float m_lastCamFov;
+
+	/// <summary>
+	/// When true, the marker follows its pool as the game camera or screen changes. Setting it back
+	/// to true places the marker at once.
+	/// </summary>
+	public bool FollowCamera
+	{
+		get
+		{
+			return this.m_followCamera;
+		}
+		set
+		{
+			this.m_followCamera = value;
+			if (value)
+			{
+				this.SetPos();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Timer lengths in seconds: m_goldTime for the gold hint, m_waitBuildTime before the build
 	/// hint and for the hammer hint, m_showBuildTime for how long the build hint stays.
@@ -150,17 +196,50 @@
 		if (this.m_gameCamera != null)
 		{
 			// levelUp_pos holds "x,y,z"; fewer than three parts or a non-number makes the parse
-			// throw.
-			string[] coords = this.m_info.levelUp_pos.Split(new char[]
-			{
-				','
-			});
-			Vector3 vector = this.m_gameCamera.WorldToScreenPoint(new Vector3(float.Parse(coords[0]), float.Parse(coords[1]), float.Parse(coords[2])));
+			// throw. The parsed point is kept until levelUp_pos changes.
+			if (!this.m_hasWorldPos || this.m_parsedPos != this.m_info.levelUp_pos)
+			{
+				this.m_hasWorldPos = false;
+				string[] coords = this.m_info.levelUp_pos.Split(new char[]
+				{
+					','
+				});
+				this.m_worldPos = new Vector3(float.Parse(coords[0]), float.Parse(coords[1]), float.Parse(coords[2]));
+				this.m_parsedPos = this.m_info.levelUp_pos;
+				this.m_hasWorldPos = true;
+			}
+			this.m_screeny = Screen.height;
+			this.m_screenx = Screen.width;
+			this.RememberCamera();
+			Vector3 vector = this.m_gameCamera.WorldToScreenPoint(this.m_worldPos);
 			vector = new Vector3(vector.x / this.m_screenx * 720f, vector.y / this.m_screeny * 1280f, vector.z);
 			// This puts the right edge 50 units right of the point and the bottom edge on it. A
 			// scaled point (400, 700) with width 200 and height 100 gives (250, 480).
 			base.displayObject.SetPosition(vector.x - base.width + 50f, 1280f - vector.y - base.height, vector.z);
 		}
+	}
+
+	private void RememberCamera()
+	{
+		Transform camTransform = this.m_gameCamera.transform;
+		this.m_lastCamPos = camTransform.position;
+		this.m_lastCamRot = camTransform.rotation;
+		this.m_lastCamSize = this.m_gameCamera.orthographicSize;
+		this.m_lastCamFov = this.m_gameCamera.fieldOfView;
+	}
+
+	/// <summary>
+	/// True when the camera or screen differs from what the last SetPos used. A marker whose
+	/// position never parsed, or that has no camera or info yet, is left alone.
+	/// </summary>
+	private bool CameraChanged()
+	{
+		if (this.m_gameCamera == null || this.m_info == null || !this.m_hasWorldPos)
+		{
+			return false;
+		}
+		Transform camTransform = this.m_gameCamera.transform;
+		return camTransform.position != this.m_lastCamPos || camTransform.rotation != this.m_lastCamRot || this.m_gameCamera.orthographicSize != this.m_lastCamSize || this.m_gameCamera.fieldOfView != this.m_lastCamFov || Screen.width != this.m_screenx || Screen.height != this.m_screeny;
 	}
 
 	public void OnLevelUpClick()
@@ -196,6 +275,10 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		if (this.m_followCamera && this.CameraChanged())
+		{
+			this.SetPos();
+		}
 		if (this.m_startTime)
 		{
 			// Page 2 is reapplied every frame while the gold timer runs. After more than 2
